When a trigger or its table is called AFTER or INSTEAD, the formatter can take that name for the trigger-type keyword. The line break then lands in front of the name, and the real AFTER or INSTEAD OF clause gets none. A trigger that uses WITH APPEND has a related problem: that clause gets no break and stays on the end of the line with the trigger actions, although NOT FOR REPLICATION gets its own line. Every clause of a trigger header should start on its own line, whatever the objects are called. Output for other triggers should stay as it is.

The rule provider puts clause breaks in front of particular tokens, so its result is only as good as its choice of token. For the trigger type it takes the tokens before `fragment.TriggerActions` and asks for the first FOR, or for the first identifier whose text is AFTER or INSTEAD. The FOR case is safe, because FOR is a reserved word with a token type of its own and cannot appear as a bare name. The other two are not safe. AFTER and INSTEAD are ordinary identifiers to the tokenizer, and the stretch before the actions also holds the trigger's name and the name of the object after ON.

Take `CREATE TRIGGER AFTER ON dbo.Orders AFTER INSERT AS SELECT 1`. The trigger's name starts at offset 15, the keyword at offset 35 and INSERT at offset 41. Read from the front, the present search returns the token at 15, so the break goes between TRIGGER and the name, and the keyword at 35 gets nothing. A table called INSTEAD does the same to an INSTEAD OF trigger. Bracketed names escape, since they carry a different token type, but bare ones are legal.

What sets the keyword apart is its position. In the grammar the trigger type sits directly before the list of actions, and the names always come earlier. The last matching token before the first action is therefore the right one, and the first is only right when no name collides. For the example the new lookup keeps the tokens with an offset below 41, finds candidates at 15 and 35, and takes 35. When there is only one candidate, first and last are the same token, so ordinary triggers format as they do now.

I considered starting the search after the ON object instead. That would also step over both names, but it relies on the position of the trigger object, which takes different forms for a table, a database and a server. The actions already bound the present search, so staying with them adds no new dependency on the tree.

I do not want to just swap First for Last on the result of `GetNonWhitespaceTokensBeforeFragment`. That helper is handed only the actions, so it has no way to know where this trigger starts. It probably reads from the start of the script, but its order and extent would have to be checked before leaning on the last element. `GetNonWhitespaceTokens(fragment)` is given the trigger itself, and the provider already relies on its order when it takes the first NOT. Cutting that sequence at the offset of the first action gives a range that is bounded on both sides and easy to reason about.

The text comparison moves into a small predicate, because I need the last match and `FirstIdentifierToken` can only give the first. It requires the identifier token type and ignores case, since T-SQL keywords may be written in any case. The existing helper probably ignores case too. If it does not, a lower-case `after` would gain a break it lacks today, which is the wanted outcome anyway.

The second gap is WITH APPEND. The clause stands between the actions and NOT FOR REPLICATION, and the parser reports it through the `WithAppend` flag, but nothing here asks about that flag. With `ALTER TRIGGER trg ON t FOR INSERT WITH APPEND AS SELECT 1`, breaks go before FOR and AS, while WITH APPEND trails behind INSERT. It is an old clause that only older syntax levels accept, but where it parses it should be treated like its neighbour.

Finding that WITH needs the same care with position. A trigger can carry an options list before the actions, introduced by its own WITH, and the body may contain table hints or a common table expression. Taking the first WITH in the fragment would pick the options one whenever options exist. I skip everything up to and including the start of the last action and take the first WITH after that. In the example INSERT starts at offset 27 and WITH at 34, so 34 is chosen. The body cannot interfere, because when the flag is set the clause's WITH comes before AS. When the flag is not set, the search does not run at all.

Both lookups read the first or last element of `TriggerActions`. A trigger that parses has at least one action, so I add no special case for an empty list. The null result for a trigger type outside the three known ones stays as it is. Comments between the clauses do no harm either, since comment tokens are neither identifiers nor WITH tokens.

The comments need to follow. The header lists the clauses that get breaks and says that two helpers do the searching, and both statements become incomplete. The summary on `GetTriggerTypeToken` should say why the last match is used, because a later reader could easily turn it back into a first match and see no difference on common input.

Tests should pin the break position for a trigger named AFTER, for a table named AFTER and for an INSTEAD OF trigger on a table named INSTEAD, each checking that the name stays on its line and the keyword starts a new one. One case should have several actions followed by WITH APPEND and NOT FOR REPLICATION. Another should combine WITH ENCRYPTION with WITH APPEND, so that each WITH gets its own break. A plain FOR trigger and a plain AFTER trigger should come out unchanged.

@@ -1,11 +1,13 @@
 /*
  * Registers line-break and alignment rules for a trigger definition. A single clause break rule on
  * the fragment's alignment set breaks before each clause it finds in the token stream: ON, the
- * trigger-type keyword (FOR, AFTER or INSTEAD), NOT FOR REPLICATION, WITH, AS, and the first token
- * of the trigger body. Trigger options are aligned as a list against the leading CREATE or ALTER
- * token through the list rule provider. Two helpers locate AS and the trigger-type keyword by
- * searching only part of the token stream, before or after a child fragment.
+ * trigger-type keyword (FOR, AFTER or INSTEAD), WITH APPEND, NOT FOR REPLICATION, the WITH of the
+ * trigger options, AS, and the first token of the trigger body. Trigger options are aligned as a
+ * list against the leading CREATE or ALTER token through the list rule provider. Helpers locate AS,
+ * the trigger-type keyword and the WITH of WITH APPEND by their position before or after a child
+ * fragment, because the same words can occur elsewhere in the trigger.
  */
+using System;
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -45,6 +47,12 @@
             var triggerTypeToken = GetTriggerTypeToken(fragment);
             breakRule.BreakOn(triggerTypeToken);
 
+            if (fragment.WithAppend)
+            {
+                var withAppendToken = GetWithAppendToken(fragment);
+                breakRule.BreakOn(withAppendToken);
+            }
+
             // The NOT of NOT FOR REPLICATION is taken as the first NOT token in the whole
             // fragment, and it is searched for only when the flag is set.
             if (fragment.IsNotForReplication)
@@ -73,6 +81,20 @@
         }
 
         /// <summary>
+        /// WITH APPEND follows the trigger actions, so the search starts behind the last action.
+        /// This keeps it apart from the WITH that introduces the trigger options. Only meaningful
+        /// when the WithAppend flag is set; otherwise a WITH of the trigger body could be found.
+        /// </summary>
+        private static TSqlParserToken GetWithAppendToken(TriggerStatementBody fragment)
+        {
+            var lastActionOffset = fragment.TriggerActions.Last().StartOffset;
+
+            return FragmentHelpers.GetNonWhitespaceTokens(fragment)
+                .SkipWhile(token => token.Offset <= lastActionOffset)
+                .FirstOrDefault(token => token.TokenType == TSqlTokenType.With);
+        }
+
+        /// <summary>
         /// With options present, AS is searched after the options list; otherwise the first AS
         /// anywhere in the fragment is used.
         /// </summary>
@@ -85,25 +107,43 @@
 
         /// <summary>
         /// Searches the tokens before the trigger actions. FOR is matched by token type, while
-        /// AFTER and INSTEAD are matched as identifier tokens by their text. Any other trigger type
-        /// gives null, which ProvideFor passes straight to BreakOn.
+        /// AFTER and INSTEAD are matched as identifier tokens by their text. These two are not
+        /// reserved, so the trigger or its table may bear the same name; the keyword is the match
+        /// closest to the actions. Any other trigger type gives null, which ProvideFor passes
+        /// straight to BreakOn.
         /// </summary>
         private static TSqlParserToken GetTriggerTypeToken(TriggerStatementBody fragment)
         {
             switch (fragment.TriggerType)
             {
                 case TriggerType.For:
-                    return FragmentHelpers.GetNonWhitespaceTokensBeforeFragment(fragment.TriggerActions)
-                        .FirstTokenOfType(TSqlTokenType.For);
+                    return GetLastTokenBeforeActions(fragment, token => token.TokenType == TSqlTokenType.For);
                 case TriggerType.After:
-                    return FragmentHelpers.GetNonWhitespaceTokensBeforeFragment(fragment.TriggerActions)
-                        .FirstIdentifierToken("AFTER");
+                    return GetLastTokenBeforeActions(fragment, token => IsIdentifier(token, "AFTER"));
                 case TriggerType.InsteadOf:
-                    return FragmentHelpers.GetNonWhitespaceTokensBeforeFragment(fragment.TriggerActions)
-                        .FirstIdentifierToken("INSTEAD");
+                    return GetLastTokenBeforeActions(fragment, token => IsIdentifier(token, "INSTEAD"));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the matching token closest to the first trigger action, looking only at tokens
+        /// of this trigger, or null when none matches.
+        /// </summary>
+        private static TSqlParserToken GetLastTokenBeforeActions(TriggerStatementBody fragment, Func<TSqlParserToken, bool> isMatch)
+        {
+            var firstActionOffset = fragment.TriggerActions.First().StartOffset;
+
+            return FragmentHelpers.GetNonWhitespaceTokens(fragment)
+                .TakeWhile(token => token.Offset < firstActionOffset)
+                .LastOrDefault(isMatch);
+        }
+
+        private static bool IsIdentifier(TSqlParserToken token, string text)
+        {
+            return token.TokenType == TSqlTokenType.Identifier
+                && string.Equals(token.Text, text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
